Every send the tests drive is a single send: one transaction numbered 2, one balance change, checked once. Nothing shows that a second send is numbered 3, that balances keep adding up across sends, or that the displayed balance follows them. Nothing checks that a ledger copy repaired back to its original value can send again and reach every copy. The click-and-type steps for a send are also spelled out by hand each time. I want a reusable way to script a send, plus cases that cover consecutive sends and a send after the network recovers.

Today the send flow appears twice, in the bank scene and in the ledger scene, and both times it is one send of 100 from Alice to Bob. Both times the command string is written out in full: click the account, click sendFunds, click toBob, type the amount, click send. Each test then checks that the last transaction reads "2Alice100Bob". That confirms the data format and the first number handed out after the opening entry, but not that numbering keeps counting. A bank that reused number 2, or always wrote to the second slot, would still pass.

Balances have the same gap. The bank test checks Alice at 2400 and Bob at 5600 after one send, which puts Bob's opening balance at 5500. A single send can't tell correct accumulation apart from a balance that gets overwritten with opening value minus amount. Two sends can. After 100 and then 50, Alice has to sit at 2350 and Bob at 5650. A bank that recomputed each send from the opening balance would show 2450 and 5550 instead. The displayed text is only checked before any send, as "$2500". So I also want "$2350" asserted after reopening Alice's account, to pin down that the view refreshes.

The ledger side has a similar hole. NetworkFlagsYourChangedLedger edits Alice's slot0 amount to 9999 and sets it back to 2500. It then checks that the chains reappear, the background returns to Scenes.Valid, and SendButton is interactable again. It never uses that button. Whether a repaired copy rejoins the network well enough for a send to reach all three copies, and whether all three hashes still agree afterwards, is unchecked.

First I want a small helper that builds the send script from sender, receiver and amount. It returns the same five commands joined by newlines, so it works with both Play and Do, and it can be chained with "\n" and further commands. The receiver name goes after "to", which reproduces "toBob" exactly. I'm leaving the two existing tests spelled out as they are. They document the raw commands, and the bank test deliberately mixes failed sends into the sequence, which the helper isn't built for.

I considered extending the existing tests with a second send instead of adding new ones. The bank test already ends with a specific panel assertion, and the network test continues into the Bob-edit scenario. Adding a send in the middle of that would change the state its last comment describes ("a later copy matches yours"), because every copy would then hold an extra transaction. Separate tests keep each scenario's story intact.

So there are three new cases. In the bank scene, two sends of 100 and 50 from Alice to Bob. Every transaction after the opening one must read "2Alice100Bob" then "3Alice50Bob". I compare Skip(1) against a two-element array, so an extra or missing entry also fails. Balances must be 2350 and 5650, the shown balance "$2350", and neither sendPanel nor blocker shown. In the ledger scene, the same two sends followed by "click Bob". Slots 0 to 2 must be numbered "1", "2", "3", and slot 2 must read Alice, 50, Bob. Every ledger copy must hold the same two transactions after its opening one, and the hashes must collapse to one distinct value. The third case breaks and restores Alice's copy, sends 100 to Bob, and expects a Valid background, neither yourChain nor note shown, every copy ending in "2Alice100Bob", and a single hash.

Edge cases: transactionList is only ever read through LINQ's Last and xunit's Assert.Single in this file, so I stick to Skip and Select and make no assumption about its concrete type. The lambda over slot names calls Find<TMP_Text> just as the existing test does for slot0.num and slot1.num. The restore test doesn't wait with "run" after the 9999 edit. The blocker is asserted hidden right after that edit in the existing test, so a send should not be obstructed, though that's probably worth confirming when it first runs.

As an example, a bank that kept the last transaction number fixed would give "2Alice50Bob" for the second send under the current tests and still pass, since nothing looks at it. The new test expects "3Alice50Bob" and fails. A network that stayed marked broken after the repair would pass today's colour check but leave the send stuck. The new case then sees no "2Alice100Bob" at the end of each copy.

@@ -19,6 +19,15 @@
     static Bank[] Ledgers()
     {
         return new[] { "AliceLedger", "BobLedger", "CarolLedger" }.Select(Find<Bank>).ToArray();
+    }
+
+    /// <summary>
+    /// Builds the commands that open the sender's account and send an amount to the receiver
+    /// through the send panel, for use with Play or Do.
+    /// </summary>
+    static string Send(string from, string to, string amount)
+    {
+        return $"click {from}\nclick sendFunds\nclick to{to}\ntype amount {amount}\nclick send";
     }
 
     [Fact]
@@ -46,6 +55,20 @@
     }
 
     [Fact]
+    public void ConsecutiveSendsAreNumberedInOrder()
+    {
+        Play("bank", Send("Alice", "Bob", "100"));
+        Do(Send("Alice", "Bob", "50") + "\nclick Alice");
+        Bank bank = Find<Bank>("Bank");
+        // The opening entry is number 1, so the two sends follow as 2 and 3.
+        Assert.Equal(new[] { "2Alice100Bob", "3Alice50Bob" }, bank.transactionList.Skip(1).Select(t => t.GetTxData()));
+        // Both amounts leave Alice and reach Bob: 2500 - 150 and 5500 + 150.
+        Assert.Equal(new[] { 2350, 5650 }, new[] { Find<BankAcc>("Alice").balance, Find<BankAcc>("Bob").balance });
+        Assert.Equal("$2350", Text("balance"));
+        Assert.False(Shown("sendPanel") || Shown("blocker"));
+    }
+
+    [Fact]
     public void PrinterCopiesTheCashOnEachTap()
     {
         Play("bank", "tap\ntap");
@@ -65,6 +88,17 @@
         Bank[] ledgers = Ledgers();
         Assert.All(ledgers, l => Assert.Equal("2Alice100Bob", l.transactionList.Last().GetTxData()));
         // One distinct hash means every copy agrees after the send.
+        Assert.Single(ledgers.Select(l => l.bankNetworkHash).Distinct());
+    }
+
+    [Fact]
+    public void ConsecutiveSendsReachEveryLedgerCopyInOrder()
+    {
+        Play("ledger", Send("Alice", "Bob", "100") + "\n" + Send("Alice", "Bob", "50") + "\nclick Bob");
+        Assert.Equal(new[] { "1", "2", "3" }, new[] { "slot0.num", "slot1.num", "slot2.num" }.Select(n => Find<TMP_Text>(n).text));
+        Assert.Equal(new[] { "Alice", "50", "Bob" }, new[] { Text("slot2.from"), Text("slot2.amount"), Text("slot2.to") });
+        Bank[] ledgers = Ledgers();
+        Assert.All(ledgers, l => Assert.Equal(new[] { "2Alice100Bob", "3Alice50Bob" }, l.transactionList.Skip(1).Select(t => t.GetTxData())));
         Assert.Single(ledgers.Select(l => l.bankNetworkHash).Distinct());
     }
 
@@ -94,4 +128,17 @@
         Assert.Equal(new[] { true, false }, new[] { "note", "blocker" }.Select(Shown));
         Assert.Equal(Scenes.Invalid, network.background.color);
     }
+
+    [Fact]
+    public void RestoredLedgerCanSendAgain()
+    {
+        // Putting the original 2500 back into Alice's copy makes the network valid, so sending works.
+        Play("ledger", "click Alice\ntype slot0.amount 9999\ntype slot0.amount 2500\n" + Send("Alice", "Bob", "100"));
+        Network network = Find<Network>("Network");
+        Assert.Equal(Scenes.Valid, network.background.color);
+        Assert.False(Shown("yourChain") || Shown("note"));
+        Bank[] ledgers = Ledgers();
+        Assert.All(ledgers, l => Assert.Equal("2Alice100Bob", l.transactionList.Last().GetTxData()));
+        Assert.Single(ledgers.Select(l => l.bankNetworkHash).Distinct());
+    }
 }
